Player bullets always stop at the first target they destroy. A Normal or Heavy shot that kills an enemy is used up, so there is no way to set up a shot that clears a short line of enemies. Designers should be able to give a bullet a number of extra targets it may go through before it is spent. Ground, walls and other colliders that block it today must still stop it at once. The count must also hold within a single physics step: once the bullet is spent, later trigger calls in that step must not destroy anything else.

Today every hit path in OnTriggerEnter2D ends the bullet the same way, with a plain Destroy(gameObject). This happens when a player bullet damages a boss and when a Light bullet kills a small enemy. It happens when a Normal bullet kills any enemy and when a Heavy bullet blows up whatever it touches. It also happens on every "blocked" path: a None bullet hitting anything that is not the player, a location trigger or a punchable PunchFly, a Light bullet absorbed by a large enemy, ground stopping a Heavy bullet. The code makes no difference between "the bullet did its job on a target" and "the bullet ran into something solid". That is why a bullet can never be made to carry on after a kill.

The feature is a per-bullet count of how many targets it may go through after its first. I want it as a public int on the component, next to time, isPlayers and power. Those are already how bullets are configured, either on the prefab or by the code that spawns them. I know PlayerAutoAttack spawns bullets and then calls SetFace on the NormalBullet. So the natural place for a shooter to tune piercing is the same component, either in the inspector or right after instantiating. Its default is 0, and with 0 a player bullet dies on its first target exactly as now.

The behaviour hinges on sorting every existing Destroy(gameObject) into one of two kinds. Target hits count toward the limit. These are the boss hit after Hurt(50), the small-enemy kill in the Light branch, the enemy kill in the Normal branch, and the object destroyed in the Heavy branch. Every other Destroy(gameObject) is a stop that ignores the count. That covers the None branch, a Light bullet absorbed by a non-small enemy, a Light bullet hitting a non-ignored tag, a Normal bullet hitting non-enemy scenery, Heavy meeting ground, and both enemy-bullet paths. Routing these through two small helpers, one that counts a target and one that spends the bullet, keeps every branch readable. The branches themselves keep their shape. Only the final line changes.

I count targets upward rather than keeping a "hits remaining" value. A remaining counter would need setting from pierceCount in Start. A physics callback can arrive before Start on a freshly spawned object. A spawner could also change the count after Start has run. With an incrementing targetsHit and a test of targetsHit > pierceCount, nothing has to be initialised, and the field's current value always applies. A negative count behaves like 0, because the first hit already makes 1 greater than any negative number.

The second part is the same-step problem, which the count makes unavoidable. Unity's Destroy only removes the object after the current update loop. If a bullet overlaps two enemies in one physics step, OnTriggerEnter2D runs for both. Each call sees a live bullet and each destroys its target. Under the present lines a default Normal bullet entering two overlapping enemies in one step kills both. With piercing that would get worse, because the limit could be overshot by however many colliders arrive together. So the spending helper sets a spent flag before calling Destroy, and OnTriggerEnter2D returns at once when the flag is set. The flag is set only at the point of spending. A bullet that still has pierces left keeps reacting normally.

This guard touches the default case, and I am doing that on purpose. With a count of 0, a player bullet that enters two enemies in one step now kills only the first reported one, not both. That is the behaviour the count promises. The task says so plainly, so nobody reads it as an accident. The guard also applies to enemy bullets. There it changes nothing visible: after killing the player, a later ground contact in the same step would only have destroyed the bullet again.

Take a default player bullet at Normal power hitting one enemy. Today the enemy and the bullet are both destroyed. Afterwards targetsHit becomes 1, 1 > 0, so the bullet is spent and destroyed, which is the same result. Now take the same bullet with pierceCount 2, flying through enemies A, B and C and then a wall. A leaves targetsHit at 1 and B at 2, and neither exceeds 2, so the bullet continues. C makes it 3, which exceeds 2, so the bullet is spent there and never reaches the wall. With pierceCount 5 it would still be stopped by the wall. That path goes straight to spending, since the non-enemy, non-player, non-location-trigger branch of Normal always ends the bullet.

The boss is the case to think about. A boss is never destroyed here. It takes Hurt(50) and the funny clip plays. Counting it as one target means a piercing bullet passes through the boss and can go on to other things. OnTriggerEnter2D fires once per entry, so a boss with a single trigger collider is hurt once per bullet, as before. A boss built from several colliders could be hurt once per collider by a piercing bullet. That is probably acceptable, but it is worth checking on the boss prefabs before anyone gives player bullets a large count. With the default of 0 the boss path behaves as it does now.

The Light branch keeps its special cases. Other bullets are still skipped by the early return, which runs before any counting. Large enemies still absorb the bullet, and that goes to spending rather than counting, because the enemy survives and stops the shot. Punchable PunchFly objects still let it through untouched. Only a small-enemy kill counts. Sound and the effect still play after each counted kill, in the same order as before. The effect still sits on the destroyed target's transform.

Heavy gets the most out of piercing. Its only stop is ground. Everything else that is not the player, a location trigger or a bullet is destroyed and counted, with the blast scaled by EffectScale as before. A Heavy bullet with pierceCount 3 therefore flattens up to four objects and then disappears, and ground still ends it early. The Debug.Log of the destroyed name stays per target.

Enemy bullets could in principle read the field too. But their only target is the player, who is deactivated on the hit, so piercing means nothing there. I route both enemy-bullet destroys through spending only, and the field's comment speaks of a player's bullet. The timed Destroy(gameObject, time) in Start is a lifetime limit, not a hit. It is untouched, so a piercing bullet that never meets a wall still vanishes after time seconds.

Callers keep compiling and behaving as before. SetFace is unchanged. The bullet keeps its name and its NormalBullet component, so code that checks for a NormalBullet on a collider to tell bullets apart, as KillWithEffect does, sees the same thing. Existing prefabs pick up the new field at its default of 0. Comments that describe the branches get a short note on which hits count as targets. The comments that stay true, such as the boss never being destroyed outright and Heavy being stopped only by ground, keep their wording.

A test should pin down several things. First, a default bullet ends on its first target. Second, with a count of n it destroys exactly n + 1 enemies in a row and then disappears. Third, a wall or ground contact ends it regardless of remaining pierces. Fourth, a large enemy absorbs a Light bullet even when pierces remain. Fifth, two enemies overlapping the bullet in a single physics step lose only as many members as the count allows. The boss case is worth checking too: a piercing bullet hurts it by 50 and keeps flying.

@@ -14,6 +14,14 @@
 
     public BulletPower power;
 
+    // How many targets a player's bullet may go through after its first one. 0 means the first
+    // target spends the bullet. Ground and other colliders that block it always stop it at once.
+    public int pierceCount = 0;
+
+    // Targets this bullet has already gone through, and whether it is done hitting anything.
+    private int targetsHit;
+    private bool spent;
+
     private AudioClip funnyClip, heavyClip, otherClip;
     private GameObject otherEffect, heavyEffect;
 
@@ -47,17 +55,39 @@
         if (!isRight && GetComponent<SpriteRenderer>()) GetComponent<SpriteRenderer>().flipX = true;
     }
 
+    // Counts a target this bullet has gone through. The bullet carries on while it still has
+    // pierces left and is spent once it has hit pierceCount + 1 targets.
+    private void ConsumeHit()
+    {
+        targetsHit++;
+        if (targetsHit > pierceCount)
+            Spend();
+    }
+
+    // Marks the bullet as used up and destroys it. Destroy only takes effect after the current
+    // frame, so the flag keeps later trigger calls from hitting anything else in the meantime.
+    private void Spend()
+    {
+        spent = true;
+        Destroy(gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A spent bullet may still get trigger calls before it is removed. It must not hit
+        // anything else.
+        if (spent)
+            return;
+
         if (isPlayers)
         {
             // A boss only loses 50 health. It is never destroyed outright, whatever the power
-            // level.
+            // level. The hit counts as one target, so a piercing bullet keeps going.
             if (collision.gameObject.GetComponent<OppsiteBoss>())
             {
                 collision.gameObject.GetComponent<OppsiteBoss>().Hurt(50);
                 AudioManager.Instance.Play(funnyClip, 0.5f, false);
-                Destroy(gameObject);
+                ConsumeHit();
             }
             else
             {
@@ -68,7 +98,7 @@
                     if (collision.tag != Pub.STRING_TAG_PLAYER && collision.tag != Pub.STRING_TAG_LOC_TRIGGER &&
                         !(collision.gameObject.GetComponent<PunchFly>() &&
                           collision.gameObject.GetComponent<PunchFly>().allowPunchOther))
-                        Destroy(gameObject);
+                        Spend();
                 }
                 else if (power == BulletPower.Light)
                 {
@@ -77,20 +107,20 @@
                         return;
                     if (collision.tag == Pub.STRING_TAG_ENEMY)
                     {
-                        // Only enemies GM rates as small are destroyed by a Light hit. Larger
-                        // enemies just absorb the bullet unless they are punchable PunchFly
-                        // objects.
+                        // Only enemies GM rates as small are destroyed by a Light hit, and each
+                        // counts as one target. Larger enemies just absorb the bullet unless they
+                        // are punchable PunchFly objects.
                         if (GM.Instance.IsSmallObject(collision.gameObject))
                         {
                             Destroy(collision.gameObject);
-                            Destroy(gameObject);
+                            ConsumeHit();
                             AudioManager.Instance.Play(otherClip, 1f, false);
                             GM.Instance.ShowUIEffect(otherEffect, collision.transform, 1, 0, 0, 0.5f);
                         }
                         else if (!(collision.gameObject.GetComponent<PunchFly>() &&
                                    collision.gameObject.GetComponent<PunchFly>().allowPunchOther))
                         {
-                            Destroy(gameObject);
+                            Spend();
                         }
                     }
                     else
@@ -100,37 +130,38 @@
                         if (collision.tag != Pub.STRING_TAG_PLAYER && collision.tag != Pub.STRING_TAG_LOC_TRIGGER &&
                           collision.tag != Pub.STRING_TAG_BULLET_IGNORE && !(collision.gameObject.GetComponent<PunchFly>() &&
                           collision.gameObject.GetComponent<PunchFly>().allowPunchOther))
-                            Destroy(gameObject);
+                            Spend();
                     }
                 }
                 else if (power == BulletPower.Normal)
                 {
-                    // A Normal bullet destroys any enemy it touches, with no size check.
+                    // A Normal bullet destroys any enemy it touches, with no size check. Each
+                    // enemy counts as one target.
                     if (collision.tag == Pub.STRING_TAG_ENEMY)
                     {
                         Destroy(collision.gameObject);
-                        Destroy(gameObject);
+                        ConsumeHit();
                     }
                     else
                     {
                         if (collision.tag != Pub.STRING_TAG_PLAYER && collision.tag != Pub.STRING_TAG_LOC_TRIGGER)
-                            Destroy(gameObject);
+                            Spend();
                     }
                 }
                 else if (power == BulletPower.Heavy)
                 {
                     // Heavy bullets are stopped only by ground.
                     if (collision.tag == Pub.STRING_TAG_GROUND)
-                        Destroy(gameObject);
+                        Spend();
                     else
                     {
                         // Anything else that is not the player, a location trigger or a bullet is
-                        // destroyed, whatever its tag.
+                        // destroyed, whatever its tag, and counts as one target.
                         if (collision.tag != Pub.STRING_TAG_PLAYER && collision.tag != Pub.STRING_TAG_LOC_TRIGGER &&
                             !collision.gameObject.GetComponent<NormalBullet>())
                         {
                             Destroy(collision.gameObject);
-                            Destroy(gameObject);
+                            ConsumeHit();
                             AudioManager.Instance.Play(heavyClip, 1f, false);
                             var scale = 1f;
                             // An EffectScale on the target sizes the blast, with a default of 1.
@@ -157,12 +188,12 @@
                     collision.gameObject.SetActive(false);
                     AudioManager.Instance.Play(otherClip, 1f, false);
                     GM.Instance.ShowUIEffect(otherEffect, collision.transform, 1, 0, 0, 1);
-                    Destroy(gameObject);
+                    Spend();
                 }
                 else
                 {
                     if (collision.tag == Pub.STRING_TAG_GROUND)
-                        Destroy(gameObject);
+                        Spend();
                 }
             }
         }
